The theme palettes have gaps, and there is no way to ask for one theme's colours. The Royale theme has a bitmap column but no colours at all. Aero has only frame and background colours, with no hover, pressed or pane colours, and Classic has no button border colour. Anyone who wants the palette for a theme must know every field name and rebuild the same mapping. Every theme should have a complete window and button palette, and the palette should be available from the theme value alone. Unknown should fall back to Classic, and existing colour fields should stay as they are.

OfficeColors is a flat bag of public Color fields, one block per theme. Its summary says it holds the palettes of Classic, Luna blue/olive/silver and Aero, plus the three Office 2007 schemes. ThemeColorIndex lists nine themes plus Unknown, and one of them is Royale. The colour class has nothing named Royale, so that theme has no colours even though it has a column in the theme bitmap. Aero is thin as well. It has clWndFrameAero, clWndBackAero, clBtnFrameAero and clBtnFrameShadowAero, but no focused, selected or pane colours. Classic has button focus and select colours but no button border of its own.

Beside the palette sit two small classes, WindowColor and ButtonColor. They hold the colours one drawing pass needs: background, border and shadow for the window, and border, border shadow, focused, selected and pane gradients for the buttons. Nothing connects a ThemeColorIndex to them. The theme code probably fills them by hand. It assigns fields such as fBtnColor.FocusedEnd from OfficeColor.clBtnFocusedClassicEnd and fBtnColor.BorderShadow from clBtnFrameShadowAero, so every consumer has to repeat the mapping from theme to field names.

I want two things in the one class that owns the colours. First, every theme gets a complete palette. Second, OfficeColors gets two methods, GetWindowColor and GetButtonColor, which take a ThemeColorIndex and return a filled WindowColor or ButtonColor. The rest of the code already passes those two classes around, so returning them fits better than inventing a new palette type. Any caller can then use the result directly.

The Office 2007 schemes do not fit WindowColor as it stands. Their window backgrounds are gradients, for example clMSOWndBackBlueBegin and clMSOWndBackBlueEnd, and WindowColor has only Background. I could store the end colour in Shadow, but that gives Shadow two meanings. Instead I add a BackgroundEnd field to WindowColor. For flat themes it equals Background, so anyone who draws a gradient from Background to BackgroundEnd gets a plain fill there. Adding a field to a class does not disturb existing code that reads Background, Border or Shadow.

Shadow itself is a problem: no palette in OfficeColors holds a window shadow colour. Inventing one per theme would mean guessing nine colours nobody asked for. So the lookup leaves Shadow at its default, Color.Empty, and the WindowColor documentation says so. ButtonColor.BorderShadow is similar. Only Aero has such a colour, clBtnFrameShadowAero, so every other theme leaves it empty and the field's comment says so. An empty Color is easy to test with IsEmpty, so a drawer can skip the second border line.

For the missing colours I add fields in the same style as their neighbours. Classic gets clBtnFrameClassic, set to SystemColors.Highlight. That follows the rest of the Classic block, which is built partly from system colours. Aero gets focused, selected and pane begin/end pairs in its pale blue and grey. Royale gets its own block, shaped like the Luna blocks, with window frame and back, button frame, selected pair and pane pair. The Luna selection colours are the same orange pair in all three Luna blocks (254,145,78 to 255,211,142), and Royale's selected pair uses the same values. It keeps its own field names so the pattern stays regular. For hover, Royale shares the Luna pair clBtnFocusedStyleBegin/End, so the comment above that pair, which today says it is shared by the three colour schemes, must also name Royale.

Both lookups are a switch over the theme with a default branch that gives the Classic palette. That covers Unknown. It also covers any integer cast into the enum, because a lookup that always returns filled colours is more useful than one that throws or returns empty colours when the theme could not be detected. The ThemeColorIndex summary today says only that Unknown has no bitmap column. I extend it to say that the palette falls back to Classic, so the two facts sit together.

In GetWindowColor most cases set only Border and Background. The three Office 2007 cases also set BackgroundEnd from their End fields. After the switch, if BackgroundEnd is still empty it takes Background. That keeps the flat cases short and guarantees the field is never empty in a result. The Classic background, SystemColors.Control, is never Color.Empty, so the check cannot misfire.

GetButtonColor writes out every Luna and Royale case in full. Each sets its own frame, selected and pane colours and the shared Luna focus pair. Aero is the only case that sets BorderShadow. The three Office 2007 schemes share one case, because their button frame (clMSOBtnFrameSelected), focused and selected colours are common. Only their panes differ, which a small if chain on the theme handles. The default case is Classic, with the new clBtnFrameClassic as border.

Here is one example. Asked for Office2007_Silver, GetWindowColor returns Border (111,112,116), Background (208,212,221) and BackgroundEnd (179,183,194), with Shadow empty. Asked for Luna_Olive, it returns Border (96,119,66), and both Background and BackgroundEnd are (242,240,228). Today neither result exists without naming clMSOWndFrameSilver, clMSOWndBackSilverBegin and the rest by hand.

Here is a second example. Today Royale has no colours, so a caller who meets it has to guess, probably falling back to Luna blue or Classic. With the change, GetButtonColor(ThemeColorIndex.Royale) gives Border (51,94,168), focused (255,244,204) to (255,214,154), selected (254,145,78) to (255,211,142), and pane (247,246,248) to (193,210,238). BorderShadow stays empty. GetButtonColor(ThemeColorIndex.Unknown) gives Border SystemColors.Highlight and the Classic focus pair (182,189,210).

Nothing existing changes. Every current field keeps its name and value, OfficeColors still has only its implicit parameterless constructor, and WindowColor and ButtonColor only gain a field and documentation. The task pane code that creates a new OfficeColors() and the theme code that reads individual fields both compile and behave as before. The new methods are there to be called, and switching the theme code over to them can come later.

A test should pin down three things. First, every ThemeColorIndex value, Unknown included, gives a WindowColor whose Border, Background and BackgroundEnd are not empty, and a ButtonColor whose Border, focused, selected and pane colours are not empty. Second, BorderShadow is empty for every theme but Aero, and equals clBtnFrameShadowAero there. Third, the Office 2007 window backgrounds keep distinct begin and end colours, while Luna_Blue gives BackgroundEnd equal to Background, and Unknown gives the same colours as Classic.

@@ -85,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// The column of the theme bitmap each theme uses (Unknown has none).
+	/// The column of the theme bitmap each theme uses (Unknown has none). OfficeColors holds a
+	/// palette for every theme and gives Unknown the Classic one.
 	/// </summary>
 	internal enum ThemeColorIndex
 	{
@@ -290,16 +291,28 @@
 
 	#region Colours
 
+	/// <summary>
+	/// The colours of a pane window. OfficeColors.GetWindowColor fills it for a theme.
+	/// </summary>
 	internal class WindowColor
 	{
+		/// <summary>Start of the background; the whole background for the flat themes.</summary>
 		public Color Background;
+		/// <summary>End of the background gradient; equal to Background for the flat themes.</summary>
+		public Color BackgroundEnd;
 		public Color Border;
+		/// <summary>Not part of the palettes: OfficeColors.GetWindowColor leaves it empty.</summary>
 		public Color Shadow;
 	}
 
+	/// <summary>
+	/// The colours of the header buttons and of the button pane. OfficeColors.GetButtonColor fills it
+	/// for a theme.
+	/// </summary>
 	internal class ButtonColor
 	{
 		public Color Border;
+		/// <summary>Second border line inside Border; Color.Empty where the theme draws none.</summary>
 		public Color BorderShadow;
 		public Color FocusedBegin;
 		public Color FocusedEnd;
@@ -310,14 +323,16 @@
 	}
 
 	/// <summary>
-	/// The palettes of the Windows themes (Classic, Luna blue/olive/silver, Aero) and of the
-	/// Office 2007 colour schemes (blue, silver, black).
+	/// The palettes of the Windows themes (Classic, Luna blue/olive/silver, Royale, Aero) and of the
+	/// Office 2007 colour schemes (blue, silver, black). GetWindowColor and GetButtonColor give the
+	/// palette of one ThemeColorIndex.
 	/// </summary>
 	internal class OfficeColors
 	{
 		// Windows Classic
 		public Color clWndFrameClassic = SystemColors.ControlDark;
 		public Color clWndBackClassic = SystemColors.Control;
+		public Color clBtnFrameClassic = SystemColors.Highlight;
 		public Color clBtnFocusedClassicBegin = Color.FromArgb(182, 189, 210);
 		public Color clBtnFocusedClassicEnd = Color.FromArgb(182, 189, 210);
 		public Color clBtnSelectClassicBegin = Color.FromArgb(133, 146, 181);
@@ -325,7 +340,7 @@
 		public Color clPaneClassicBegin = SystemColors.ControlLightLight;
 		public Color clPaneClassicEnd = SystemColors.Control;
 
-		// Luna, shared by the three colour schemes
+		// Luna, shared by the three colour schemes and by Royale
 		public Color clBtnFocusedStyleBegin = Color.FromArgb(255, 244, 204);
 		public Color clBtnFocusedStyleEnd = Color.FromArgb(255, 214, 154);
 
@@ -361,6 +376,21 @@
 		public Color clWndBackAero = Color.FromArgb(240, 240, 240);
 		public Color clBtnFrameAero = Color.FromArgb(60, 127, 177);
 		public Color clBtnFrameShadowAero = Color.FromArgb(213, 233, 247);
+		public Color clBtnFocusedAeroBegin = Color.FromArgb(229, 243, 251);
+		public Color clBtnFocusedAeroEnd = Color.FromArgb(204, 232, 250);
+		public Color clBtnSelectAeroBegin = Color.FromArgb(196, 226, 244);
+		public Color clBtnSelectAeroEnd = Color.FromArgb(168, 216, 245);
+		public Color clPaneAeroBegin = Color.FromArgb(250, 250, 250);
+		public Color clPaneAeroEnd = Color.FromArgb(223, 223, 223);
+
+		// Royale
+		public Color clWndFrameRoyale = Color.FromArgb(59, 97, 156);
+		public Color clWndBackRoyale = Color.FromArgb(235, 233, 237);
+		public Color clBtnFrameRoyale = Color.FromArgb(51, 94, 168);
+		public Color clBtnSelectRoyaleBegin = Color.FromArgb(254, 145, 78);
+		public Color clBtnSelectRoyaleEnd = Color.FromArgb(255, 211, 142);
+		public Color clPaneRoyaleBegin = Color.FromArgb(247, 246, 248);
+		public Color clPaneRoyaleEnd = Color.FromArgb(193, 210, 238);
 
 		// Office 2007, shared by the three colour schemes
 		public Color clMSOBtnFocusedStyleBegin = Color.FromArgb(255, 245, 204);
@@ -389,6 +419,154 @@
 		public Color clMSOWndBackBlackEnd = Color.FromArgb(62, 62, 62);
 		public Color clMSOPaneBlackBegin = Color.FromArgb(240, 241, 242);
 		public Color clMSOPaneBlackEnd = Color.FromArgb(189, 193, 200);
+
+		/// <summary>
+		/// The window colours of a theme. Shadow is left empty, as no palette holds one.
+		/// Unknown gets the Classic palette.
+		/// </summary>
+		public WindowColor GetWindowColor(ThemeColorIndex theme)
+		{
+			WindowColor color = new WindowColor();
+			switch (theme)
+			{
+				case ThemeColorIndex.Luna_Blue:
+					color.Border = clWndFrameBlue;
+					color.Background = clWndBackBlue;
+					break;
+				case ThemeColorIndex.Luna_Olive:
+					color.Border = clWndFrameHomeStead;
+					color.Background = clWndBackHomeStead;
+					break;
+				case ThemeColorIndex.Luna_Silver:
+					color.Border = clWndFrameMetallic;
+					color.Background = clWndBackMetallic;
+					break;
+				case ThemeColorIndex.Royale:
+					color.Border = clWndFrameRoyale;
+					color.Background = clWndBackRoyale;
+					break;
+				case ThemeColorIndex.Aero:
+					color.Border = clWndFrameAero;
+					color.Background = clWndBackAero;
+					break;
+				case ThemeColorIndex.Office2007_Blue:
+					color.Border = clMSOWndFrameBlue;
+					color.Background = clMSOWndBackBlueBegin;
+					color.BackgroundEnd = clMSOWndBackBlueEnd;
+					break;
+				case ThemeColorIndex.Office2007_Silver:
+					color.Border = clMSOWndFrameSilver;
+					color.Background = clMSOWndBackSilverBegin;
+					color.BackgroundEnd = clMSOWndBackSilverEnd;
+					break;
+				case ThemeColorIndex.Office2007_Black:
+					color.Border = clMSOWndFrameBlack;
+					color.Background = clMSOWndBackBlackBegin;
+					color.BackgroundEnd = clMSOWndBackBlackEnd;
+					break;
+				default:
+					color.Border = clWndFrameClassic;
+					color.Background = clWndBackClassic;
+					break;
+			}
+			if (color.BackgroundEnd.IsEmpty)
+			{
+				color.BackgroundEnd = color.Background;
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// The button colours of a theme. BorderShadow is Color.Empty except for Aero.
+		/// Unknown gets the Classic palette.
+		/// </summary>
+		public ButtonColor GetButtonColor(ThemeColorIndex theme)
+		{
+			ButtonColor color = new ButtonColor();
+			switch (theme)
+			{
+				case ThemeColorIndex.Luna_Blue:
+					color.Border = clBtnFrameBlue;
+					color.FocusedBegin = clBtnFocusedStyleBegin;
+					color.FocusedEnd = clBtnFocusedStyleEnd;
+					color.SelectedBegin = clBtnSelectBlueBegin;
+					color.SelectedEnd = clBtnSelectBlueEnd;
+					color.PaneBegin = clPaneBlueBegin;
+					color.PaneEnd = clPaneBlueEnd;
+					break;
+				case ThemeColorIndex.Luna_Olive:
+					color.Border = clBtnFrameHomeStead;
+					color.FocusedBegin = clBtnFocusedStyleBegin;
+					color.FocusedEnd = clBtnFocusedStyleEnd;
+					color.SelectedBegin = clBtnSelectHomeSteadBegin;
+					color.SelectedEnd = clBtnSelectHomeSteadEnd;
+					color.PaneBegin = clPaneHomeSteadBegin;
+					color.PaneEnd = clPaneHomeSteadEnd;
+					break;
+				case ThemeColorIndex.Luna_Silver:
+					color.Border = clBtnFrameMetallic;
+					color.FocusedBegin = clBtnFocusedStyleBegin;
+					color.FocusedEnd = clBtnFocusedStyleEnd;
+					color.SelectedBegin = clBtnSelectMetallicBegin;
+					color.SelectedEnd = clBtnSelectMetallicEnd;
+					color.PaneBegin = clPaneMetallicBegin;
+					color.PaneEnd = clPaneMetallicEnd;
+					break;
+				case ThemeColorIndex.Royale:
+					color.Border = clBtnFrameRoyale;
+					color.FocusedBegin = clBtnFocusedStyleBegin;
+					color.FocusedEnd = clBtnFocusedStyleEnd;
+					color.SelectedBegin = clBtnSelectRoyaleBegin;
+					color.SelectedEnd = clBtnSelectRoyaleEnd;
+					color.PaneBegin = clPaneRoyaleBegin;
+					color.PaneEnd = clPaneRoyaleEnd;
+					break;
+				case ThemeColorIndex.Aero:
+					color.Border = clBtnFrameAero;
+					color.BorderShadow = clBtnFrameShadowAero;
+					color.FocusedBegin = clBtnFocusedAeroBegin;
+					color.FocusedEnd = clBtnFocusedAeroEnd;
+					color.SelectedBegin = clBtnSelectAeroBegin;
+					color.SelectedEnd = clBtnSelectAeroEnd;
+					color.PaneBegin = clPaneAeroBegin;
+					color.PaneEnd = clPaneAeroEnd;
+					break;
+				case ThemeColorIndex.Office2007_Blue:
+				case ThemeColorIndex.Office2007_Silver:
+				case ThemeColorIndex.Office2007_Black:
+					color.Border = clMSOBtnFrameSelected;
+					color.FocusedBegin = clMSOBtnFocusedStyleBegin;
+					color.FocusedEnd = clMSOBtnFocusedStyleEnd;
+					color.SelectedBegin = clMSOBtnSelectedStyleBegin;
+					color.SelectedEnd = clMSOBtnSelectedStyleEnd;
+					if (theme == ThemeColorIndex.Office2007_Blue)
+					{
+						color.PaneBegin = clMSOPaneBlueBegin;
+						color.PaneEnd = clMSOPaneBlueEnd;
+					}
+					else if (theme == ThemeColorIndex.Office2007_Silver)
+					{
+						color.PaneBegin = clMSOPaneSilverBegin;
+						color.PaneEnd = clMSOPaneSilverEnd;
+					}
+					else
+					{
+						color.PaneBegin = clMSOPaneBlackBegin;
+						color.PaneEnd = clMSOPaneBlackEnd;
+					}
+					break;
+				default:
+					color.Border = clBtnFrameClassic;
+					color.FocusedBegin = clBtnFocusedClassicBegin;
+					color.FocusedEnd = clBtnFocusedClassicEnd;
+					color.SelectedBegin = clBtnSelectClassicBegin;
+					color.SelectedEnd = clBtnSelectClassicEnd;
+					color.PaneBegin = clPaneClassicBegin;
+					color.PaneEnd = clPaneClassicEnd;
+					break;
+			}
+			return color;
+		}
 	}
 
 	#endregion
